Prescriptions whose directions span several SIG details come out incomplete in the message XML. For an outbound prescription message, and for the approved and changed medications of an electronic refill request, only the first detail's text is written, so a taper or other multi-step direction silently loses its later steps. Anyone reading the resulting document sees partial dosing instructions with no hint that more exist. These three places should carry every non-blank SIG text, in order, in the same attributes as today. Prescriptions with a single SIG detail should read exactly as they do now.

The formatter writes the directions of a medication from its SIG details, and in three places it stops after the first one. FormatMessageRx takes element 0 of SIGDetailMedicationSIG for MedicationSig, the approved branch of the electronic refill request does the same for ApprovedMedicationSig, and the changed medications use firstSig.SIGString. The comments in the first two say outright that only the first detail is used. Yet the condition above them is Count > 0, so the code accepts a collection of any size and simply drops the rest.

That matters because the dropped text is dosing direction. Take a medication with two details, "Take 2 tablets daily for 5 days" and "Then take 1 tablet daily for 5 days". Under the present lines MedicationSig holds "Take 2 tablets daily for 5 days" and nothing else, and the same holds for ApprovedMedicationSig and for a changed medication. Under the new lines all three attributes hold both sentences, in collection order, joined by NewLineSeparatedList. With a single detail "Take 1 tablet daily", the value is that exact text before and after.

I want one private helper, JoinedSigStrings, that takes the MedicationSIG and returns the complete text. All three places ask the same question, and answering it three times inline is how they could drift apart again. The alternative is one attribute per detail, or a child element for each, but that changes the shape of the XML, and whatever turns this XML into a document probably looks for the existing attribute names. Keeping the names and only making the value complete is the smaller step. A child element would also be awkward in FormatMessageRx, where Processed and Successful are written as attributes after the SIG.

For the joining I rely on NewLineSeparatedList, which the formatter probably already applies to SIG texts in its refill layouts, so the result should look familiar to a reader. I cannot be certain how it treats a list of one, for instance whether it leaves a trailing separator. The helper therefore returns a lone string as it stands and calls the join only for two or more. That makes the promise about single-detail prescriptions hold regardless of how the join is written.

Blank details need a decision. A null or empty SIGString in the middle of a list would produce an empty line at best, and a null entry might upset the join. I skip both. If the first detail is blank and the second says "Take at bedtime", today's attribute is empty, whereas the new one says "Take at bedtime", which is plainly better. If every detail is blank the helper returns string.Empty, so the attribute is still written with an empty value, just as WriteAttributeString does for a null.

In the changed-medication branch I leave firstSig in place. It still supplies the medication name through firstSig.MedicationSIG.Name, and it probably also decides whether a medication is listed at all, which should not move. Only the value paired with MedicationSig changes, and it now comes from acceptMed.MedicationSIG, the SIG that firstSig is presumably taken from. The comments that speak of the first detail or first SIG string would become false, so they have to be reworded along with the code.

DocumentGeneration starts this formatter as a sync task and casts the result to a string, and a document test parses the output with XDocument. Neither is disturbed: the element and attribute names stay, and the writer escapes whatever the joined value contains. What still has to be checked is how the stylesheet or template shows a multi-line attribute value, since a line break may collapse to a space there. Even then the full directions are present.

A test should pin down an outbound prescription message with two SIG details, asserting that MedicationSig contains both texts and that the first precedes the second. The same case is worth repeating for an approved request and a changed one, because each writes through its own lines. Alongside those I want a single-detail case that compares the whole attribute value for equality, and one with a blank first detail, expecting just the remaining text without any leading separator.

@@ -249,6 +249,32 @@
             writer.WriteEndElement();
             }
         /// <summary>
+        /// Returns the SIG strings of every detail row of the given SIG as one attribute value, in
+        /// the order of the detail rows. Blank strings are left out.
+        /// </summary>
+        private string JoinedSigStrings(MedicationSIG sig)
+            {
+            ArrayList sigStrings = new ArrayList();
+            foreach (SIGDetail detail in sig.SIGDetailMedicationSIG)
+                {
+                if (detail.SIGString != null && detail.SIGString.Length > 0)
+                    {
+                    sigStrings.Add(detail.SIGString);
+                    }
+                }
+            if (sigStrings.Count == 0)
+                {
+                return string.Empty;
+                }
+            // A lone SIG string is returned exactly as it is stored, without any separator.
+            if (sigStrings.Count == 1)
+                {
+                return (string)sigStrings[0];
+                }
+            return NewLineSeparatedList(sigStrings);
+            }
+
+        /// <summary>
         /// Writes a MessageRx element. When no outbound eRx record is linked, the element is
         /// written empty.
         /// </summary>
@@ -259,14 +285,15 @@
                 {
                 eRxOutbound eOut = messageRx.eRxOutbound;
                 // The medication name and SIG appear only when the visit medication has a SIG with
-                // at least one detail row. Only the first detail's SIG string is used.
+                // at least one detail row. The SIG strings of all detail rows are joined into one
+                // attribute value, so multi-step directions stay complete.
                 if (eOut.RelVisitMedication != null && eOut.RelVisitMedication.MedicationSIG != null)
                     {
                     MedicationSIG sig = eOut.RelVisitMedication.MedicationSIG;
                     if (sig.SIGDetailMedicationSIG != null && sig.SIGDetailMedicationSIG.Count > 0)
                         {
                         writer.WriteAttributeString("MedicationName", sig.Name);
-                        writer.WriteAttributeString("MedicationSig", ((SIGDetail)sig.SIGDetailMedicationSIG[0]).SIGString);
+                        writer.WriteAttributeString("MedicationSig", JoinedSigStrings(sig));
                         }
                     }
                 // Processed and Successful are always written as "True" or "False" whenever an
@@ -369,9 +396,9 @@
                             if (sig.SIGDetailMedicationSIG != null && sig.SIGDetailMedicationSIG.Count > 0)
                                 {
                                 writer.WriteAttributeString("ApprovedMedicationName", sig.Name);
-                                // Only the first SIG detail of the approved visit medication is
-                                // reported.
-                                writer.WriteAttributeString("ApprovedMedicationSig", ((SIGDetail)sig.SIGDetailMedicationSIG[0]).SIGString);
+                                // All SIG details of the approved visit medication are reported in
+                                // this one attribute.
+                                writer.WriteAttributeString("ApprovedMedicationSig", JoinedSigStrings(sig));
                                 }
                             }
                         // DAW and ERxTransmission are written on the approved path only. The
@@ -466,10 +493,10 @@
                                             attributes.Add("MedicationName");
                                             attributes.Add(firstSig.MedicationSIG.Name);
                                             attributes.Add("MedicationSig");
-                                            attributes.Add(firstSig.SIGString);
+                                            attributes.Add(JoinedSigStrings(acceptMed.MedicationSIG));
                                             // Each changed medication is an empty-text element
-                                            // that carries the SIG name and the first SIG string
-                                            // as attributes.
+                                            // that carries the SIG name and the joined SIG strings
+                                            // of all its detail rows as attributes.
                                             FormatElement(UnPublishedFields.ChangedMedication.ToString(), string.Empty, attributes);
                                             // Clearing after each element stops the name and value
                                             // pairs of one medication from carrying over into the
